When an event group has been throttled and the idle period ends, the reset message says only that logging has resumed. Nothing records how many events were swallowed while the throttle was on, or when the suppression began and last occurred. Operators cannot tell a handful of duplicates from thousands of lost events. Callers also cannot ask a behaviour whether it is throttled right now. The idle reset message should be able to carry a summary of the throttle that just ended. This must be opt-in, so existing messages and their argument lists stay exactly as they are.

Today the behaviour has one state flag, m_IsThrottled, and a history of occurrence times. When the threshold is crossed in ShouldLogDetectedEvent, the else branch writes the threshold Warning and sets the flag. Every later event returns false and pushes the reset work item further out. When the work item finally runs, RemoveThrottleForEventGroup logs the idle reset message with m_IdleResetMessageArguments, the array fixed at construction, and then clears the flag under m_StateLock. Nothing in between counts anything. The history cannot stand in for a count either, because LogEventOccurrence clears it on every event while throttled and keeps only the latest time.

The fix is to keep a small summary per throttle: how many events were suppressed, when the throttle started, and when the last suppressed event arrived. When the caller asks for it, that summary goes to the reset message as extra arguments after the configured ones. Appending keeps any existing format placeholders valid. A message written for the summary only has to refer to the next three indices.

It has to be opt-in. The existing constructors all funnel into the seven-argument one. Callers, including the tests that build this behaviour for group "g", pass the reset message arguments that their message text expects. I keep every existing signature and have the seven-argument constructor delegate to a new one with a trailing bool appendSuppressionSummary set to false. With false, the reset path passes m_IdleResetMessageArguments exactly as before, so existing callers see no difference. I also add a convenience constructor matching the first one, with the flag, since the most common summary case has no other reset arguments.

The summary only makes sense when there is a reset message to carry it. The constructor normalises idleResetMessageArgs to an empty array only when the reset enum is non-null, and RemoveThrottleForEventGroup only logs when that enum is set. Asking for a summary without a reset message would therefore silently do nothing. In the new constructor I throw an ArgumentException naming appendSuppressionSummary. That misuse is only possible through the new parameter, so no existing call can start throwing. The check also guarantees that m_IdleResetMessageArguments is non-null whenever the summary is built, which the array copy relies on.

What counts as suppressed? The event that crosses the threshold is not logged: shouldLog stays false and only the Warning is written. So it counts, and so does every event after it that finds the flag set. I count on the condition !shouldLog rather than on m_IsThrottled. The flag is read without the lock at the top of the method, and the timer thread can clear it between the first check and the work item check. Counting on shouldLog ties the number to what the caller was actually told: an event that returned false is an event that was not logged.

The count and the start time are reset when a throttle begins, inside the else branch, not when it ends. That gives two useful properties. A straggler that races with the timer and gets counted after the reset was written cannot leak into the next throttle's summary, because the next throttle zeroes the count when it starts. And the count stays readable after the throttle lifts, so it describes the most recent throttle until a new one begins.

Threading needs care, because RemoveThrottleForEventGroup runs as a timed work item, probably on another thread than the one calling ShouldLogDetectedEvent. I do not wrap the whole of ShouldLogDetectedEvent in m_StateLock. That would hold the lock across manager.LogEvent and AddOrUpdateTimedWorkItem, while the manager probably holds its own locks when it invokes the work item, which risks a lock-order deadlock. Instead each write of the summary fields, and the write of m_IsThrottled at throttle start, happens in a short lock block. The reset path reads the summary under the same lock. The existing order in the reset path stays as it is: the message is logged first and the flag cleared afterwards. So the summary is read just before the message is written. An event arriving between that read and the flag being cleared is counted in the field but not in the message. That is the same window in which such an event is already suppressed today.

Building the arguments is a small private helper. It allocates a new array of the configured length plus three, copies the configured arguments with Array.Copy, and fills in the count, the start time and the last suppressed time under the lock. A fresh array each time matters: m_IdleResetMessageArguments is shared and readonly in spirit, and mutating it would corrupt later resets. Array lives in System, which the file already imports, so no new using is needed.

Callers and tests also need to see the state without going through the log, so I expose two read-only properties. IsThrottled returns the flag under the lock. SuppressedEventCount returns the current or most recent count, and zero before the first throttle. These are additive and do not touch the IThrottlingBehaviour contract.

Here is an example with n = 3, a one minute window and a ten minute idle period. Events come at 12:00:00, 12:00:01, 12:00:02, 12:00:03 and 12:04:00. The first three are logged. At 12:00:03 the history count is 3, which is not below 3, so the Warning is written and the throttle starts. The reset is due at 12:10:03, and after the 12:04:00 event it is due at 12:14:00, as the existing comment describes. Today at 12:14:00 the reset message gets the configured arguments, say an empty array, and nothing else. With the flag set it gets 2, 12:00:03 and 12:04:00. During the throttle SuppressedEventCount reads 1 after the fourth event and 2 after the fifth, and IsThrottled reads true.

Second example: the same behaviour throttles again later, starting at 13:00:05. The summary restarts at that point. A reset at 13:10:05 with no further events reports 1, 13:00:05 and 13:00:05. Nothing carries over from the earlier throttle.

The class summary gains a sentence describing the optional summary. The comments around the threshold branch and the reset path stay true. The threshold Warning is still logged once per throttle, and the history handling in LogEventOccurrence is unchanged. The DiscardExpiredOccurrences comments are not affected.

Tests should pin down several things. Every existing constructor still produces a reset message with exactly its configured arguments. With the flag set, the three extra values follow the configured ones in that order. The triggering event counts as suppressed. A second throttle starts its count from zero. The new constructor throws ArgumentException when the flag is set without a reset message. IsThrottled goes true at the triggering event and false once the reset work item has run.

@@ -13,6 +13,9 @@
     /// and stops logging any events. At this point the only way to restart the logging of events is to
     /// receive no incoming events within idleResetPeriod. Once no event has been recorded within 
     /// the idleResetPeriod, the throttle is removed and the idleResetMessage is logged.
+    /// Optionally the idleResetMessage also receives a summary of the throttle that ended: the
+    /// number of suppressed events, the time the throttle started and the time of the last
+    /// suppressed event, appended after its own arguments.
     /// </summary>
     public class SuppressEventGroupAfterNOccurrence : IThrottlingBehaviour
     {
@@ -28,6 +31,10 @@
         private bool m_IsThrottled;
         private readonly List<DateTime> m_OccurrenceHistory;
         private readonly object m_StateLock = new object();
+        private readonly bool m_AppendSuppressionSummary;
+        private int m_SuppressedEventCount;
+        private DateTime m_ThrottleStartTime;
+        private DateTime m_LastSuppressedTime;
 
         /// <summary>
         /// Constructor
@@ -48,6 +55,20 @@
         /// <param name="n">Max number of events in window.</param>
         /// <param name="throttleThresholdPeriod">Size of window.</param>
         /// <param name="throttleThresholdReachedMessage">Message to log when reached n events in window .</param>
+        /// <param name="idleResetPeriod">Time with no logged events before throttle is removed.</param>
+        /// <param name="idleResetMessage">Message to log when throttle is removed.</param>
+        /// <param name="appendSuppressionSummary">When true, the idle reset message receives the number of suppressed events, the time the throttle started and the time of the last suppressed event.</param>
+        public SuppressEventGroupAfterNOccurrence(int n, TimeSpan throttleThresholdPeriod, Enum throttleThresholdReachedMessage, TimeSpan idleResetPeriod, Enum idleResetMessage, bool appendSuppressionSummary)
+            : this(n, throttleThresholdPeriod, throttleThresholdReachedMessage, null, idleResetPeriod, idleResetMessage, null, appendSuppressionSummary)
+        {
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="n">Max number of events in window.</param>
+        /// <param name="throttleThresholdPeriod">Size of window.</param>
+        /// <param name="throttleThresholdReachedMessage">Message to log when reached n events in window .</param>
         /// <param name="throttlingMessageArgs">Arguments to send to the message that logs the throttling behaviour.</param>
         /// <param name="idleResetPeriod">Time with no logged events before throttle is removed.</param>
         public SuppressEventGroupAfterNOccurrence(int n, TimeSpan throttleThresholdPeriod, Enum throttleThresholdReachedMessage, object[] throttlingMessageArgs, TimeSpan idleResetPeriod)
@@ -66,7 +87,30 @@
         /// <param name="idleResetMessage">Message to log when throttle is removed.</param>
         /// <param name="idleResetMessageArgs">Arguments to send to the message that logs the end of throttling.</param>
         public SuppressEventGroupAfterNOccurrence(int n, TimeSpan throttleThresholdPeriod, Enum throttleThresholdReachedMessage, object[] throttlingMessageArgs, TimeSpan idleResetPeriod, Enum idleResetMessage, object[] idleResetMessageArgs)
-        {
+            : this(n, throttleThresholdPeriod, throttleThresholdReachedMessage, throttlingMessageArgs, idleResetPeriod, idleResetMessage, idleResetMessageArgs, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="n">Max number of events in window.</param>
+        /// <param name="throttleThresholdPeriod">Size of window.</param>
+        /// <param name="throttleThresholdReachedMessage">Message to log when reached n events in window .</param>
+        /// <param name="throttlingMessageArgs">Arguments to send to the message that logs the throttling behaviour.</param>
+        /// <param name="idleResetPeriod">Time with no logged events before throttle is removed.</param>
+        /// <param name="idleResetMessage">Message to log when throttle is removed.</param>
+        /// <param name="idleResetMessageArgs">Arguments to send to the message that logs the end of throttling.</param>
+        /// <param name="appendSuppressionSummary">When true, the idle reset message receives, after idleResetMessageArgs, the number of suppressed events, the time the throttle started and the time of the last suppressed event.</param>
+        /// <exception cref="ArgumentException">appendSuppressionSummary is true but no idleResetMessage is given.</exception>
+        public SuppressEventGroupAfterNOccurrence(int n, TimeSpan throttleThresholdPeriod, Enum throttleThresholdReachedMessage, object[] throttlingMessageArgs, TimeSpan idleResetPeriod, Enum idleResetMessage, object[] idleResetMessageArgs, bool appendSuppressionSummary)
+        {
+            // The summary travels with the idle reset message, so it cannot be asked for without one.
+            if (appendSuppressionSummary && idleResetMessage == null)
+            {
+                throw new ArgumentException("A suppression summary needs an idle reset message to carry it.", "appendSuppressionSummary");
+            }
+
             // With n of 0, no event is ever logged. The first event already finds Count (0) not
             // below the threshold and starts the throttle.
             m_EventThreshold = n;
@@ -96,6 +140,36 @@
             m_IdleResetMessageArguments = idleResetMessageArgs;
 
             m_OccurrenceHistory = new List<DateTime>();
+            m_AppendSuppressionSummary = appendSuppressionSummary;
+        }
+
+        /// <summary>
+        /// Gets whether the event group is currently throttled.
+        /// </summary>
+        public bool IsThrottled
+        {
+            get
+            {
+                lock (m_StateLock)
+                {
+                    return m_IsThrottled;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of events suppressed since the current throttle started, or during the
+        /// most recent throttle when none is active. Zero until the first throttle.
+        /// </summary>
+        public int SuppressedEventCount
+        {
+            get
+            {
+                lock (m_StateLock)
+                {
+                    return m_SuppressedEventCount;
+                }
+            }
         }
 
         /// <summary>
@@ -107,7 +181,14 @@
         {
             if (m_IdleResetMessageEnum != null)
             {
-                eventLogManager.LogEvent(EventLogEntryType.Information, m_IdleResetMessage, m_IdleResetMessageArguments);
+                object[] resetArguments = m_IdleResetMessageArguments;
+                if (m_AppendSuppressionSummary)
+                {
+                    // The summary is read before the flag is cleared below, so it covers the
+                    // events suppressed up to the moment the reset message is written.
+                    resetArguments = BuildIdleResetArguments();
+                }
+                eventLogManager.LogEvent(EventLogEntryType.Information, m_IdleResetMessage, resetArguments);
             }
 
             // This runs as the timed work item's action once the idle period has passed.
@@ -115,6 +196,26 @@
             {
                 m_IsThrottled = false;
             }
+        }
+
+        /// <summary>
+        /// Builds the idle reset message arguments: the configured ones followed by the number of
+        /// suppressed events, the time the throttle started and the time of the last suppressed event.
+        /// </summary>
+        /// <returns>A new argument array for the idle reset message.</returns>
+        private object[] BuildIdleResetArguments()
+        {
+            // A fresh array is built each time so the configured arguments are never changed.
+            int configuredCount = m_IdleResetMessageArguments.Length;
+            object[] resetArguments = new object[configuredCount + 3];
+            Array.Copy(m_IdleResetMessageArguments, resetArguments, configuredCount);
+            lock (m_StateLock)
+            {
+                resetArguments[configuredCount] = m_SuppressedEventCount;
+                resetArguments[configuredCount + 1] = m_ThrottleStartTime;
+                resetArguments[configuredCount + 2] = m_LastSuppressedTime;
+            }
+            return resetArguments;
         }
 
         /// <summary>
@@ -204,7 +305,14 @@
                     // This is logged once per throttle as a Warning. Later events skip this branch
                     // while m_IsThrottled is set.
                     manager.LogEvent(EventLogEntryType.Warning, m_ThrottleThresholdReachedMessage, m_ThrottleThresholdMessageArguments);
-                    m_IsThrottled = true;
+                    lock (m_StateLock)
+                    {
+                        // A new throttle starts a new summary, so nothing from an earlier throttle
+                        // is carried into this one.
+                        m_IsThrottled = true;
+                        m_ThrottleStartTime = detectedEvent.Time;
+                        m_SuppressedEventCount = 0;
+                    }
                 }
             }
 
@@ -218,6 +326,17 @@
                 manager.AddOrUpdateTimedWorkItem(timedWorkItem);
             }
 
+            // Every event that is not logged, including the one that started the throttle, counts
+            // toward the summary of the current throttle.
+            if (!shouldLog)
+            {
+                lock (m_StateLock)
+                {
+                    m_SuppressedEventCount++;
+                    m_LastSuppressedTime = detectedEvent.Time;
+                }
+            }
+
             // Every event is recorded, logged or not, so suppressed events still count toward the
             // window.
             LogEventOccurrence(detectedEvent);
